Turning HasFadedScrollbars on gives the web view a permanent scrollbar and a faded vertical edge, but turning it off again does nothing: the cue stays on that view for as long as it lives. A page that shows the cue only for long content is therefore stuck with it after the first long document. Setting the property back to false should return the web view to the scrollbar and edge settings it had before the cue appeared, and the cue should work again if switched on later. Views that never enable the property must behave exactly as today.

HasFadedScrollbars is mapped as an ordinary view property, so the mapper method can run more than once for the same web view. Today MapHasFadedScrollbars has a single branch: if the value is true it calls AddScrollableContentVisibleCueTo, and otherwise it returns without touching anything. Its own comment admits that going back to false does not restore the default behaviour. The property therefore works as a one-way switch, although a boolean on a control promises two directions.

The cue itself consists of three settings on the platform view. Scrollbar fading is turned off, the vertical fading edge is turned on, and the edge length becomes 100 pixels. Nothing records what those settings were beforehand, which is the real cause: even with an else branch, the handler would have no values to go back to.

The simplest answer would be to write the opposite constants in that else branch, with fading on, edge off and some fixed length. I don't like it for two reasons. The starting values come from the platform and the theme, so hard-coding them is a guess about the device. The mapper also runs with false for views that never ask for the cue, and those would suddenly have settings written to them. Remembering the previous values at the moment the cue goes on avoids both problems, because no record means there is nothing to undo.

So the handler gets a small nullable record, _settingsBeforeCue, holding the two flags and the length. It has to be an instance field because every web view has its own starting point, and that means AddScrollableContentVisibleCueTo can no longer be static. It is private, so that affects only the mapper method. The classes I know of that hold this handler, HybridWebViewClient and HeightValueCallback, take it by its type and need nothing different.

One platform detail decides the order of the reads. An Android view reports a vertical fading edge length of 0 while that edge is disabled, whatever length is stored underneath. If I read all three values up front, I would usually save 0 and later write 0 back, which is not what the view had. The two flags must be read before they are overwritten, but the length has to be read after the edge is enabled and before it is set to 100.

Repeated true values are the other trap. If the mapper runs twice with true, a naive second capture would save fading off, edge on and length 100 as the settings to return to, and switching off would then change nothing. Assigning with ??= keeps the first record and ignores later ones. The cue settings are still written on every call, as they are now, so a repeated true has the same effect on the view as before.

Take a view that starts with scrollbar fading true, vertical edge false and a stored length of 24. Setting the property to true gives false, true and 100, under both the present and the new behaviour. Setting it to false today leaves false, true and 100 in place. With the record it goes back to true, false and 24, and the record is cleared, so the next true captures afresh. For a view whose property is false from the start, the record is null and the removal returns at once, which leaves it as untouched as it is now.

Restoring the values also needs a redraw. As far as I know, changing the fading edge flag does not invalidate the view by itself, so the old edge could stay on screen until the user scrolls. I call Invalidate once after the three values are back. It happens only when there was a cue to remove, so ordinary views don't pay for an extra draw.

The record describes one particular platform view, so DisconnectHandler should drop it along with the SourceChanged subscription. If the handler were ever connected to a new web view, a stale record would make ??= skip the capture and later push the old view's values onto the new one. The opening comment says that dynamic content has its scrollbars hidden; the cue code writes only the fading and edge settings, and I keep it that way, so the two features don't undo each other.

A device test should pin down four things: true then false gives back the three starting values, with the length read while the edge is enabled; true, true, false gives the same result; a plain false writes nothing; and true, false, true shows the cue again with a length of 100. Starting the first case from a view whose edge is already enabled with a custom length would also prove that the values are remembered and not assumed. The mapper comment has to describe both directions, since its present wording would become false.

@@ -3,7 +3,8 @@
  * cache, history and form data cleared, and a HybridWebViewClient that holds this handler so page
  * and error events can reach the virtual view. The source is loaded at connect and again on every
  * SourceChanged event. For dynamic content the handler also hides the scrollbars and copies
- * AutomationId into ContentDescription.
+ * AutomationId into ContentDescription. HasFadedScrollbars switches a scroll cue on and off; the
+ * settings the cue replaces are remembered so that they can be put back.
  */
 using Android.Net.Http;
 using Android.OS;
@@ -28,6 +29,20 @@
     public class CustomWebViewHandler : ViewHandler<ICustomWebView, AWebView>
     {
         /// <summary>
+        /// The platform settings that the scroll cue overwrites.
+        /// </summary>
+        private readonly record struct ScrollCueSettings(
+            bool ScrollbarFading,
+            bool VerticalFadingEdge,
+            int FadingEdgeLength);
+
+        /// <summary>
+        /// Settings of the platform view from before the scroll cue was added; null while the cue
+        /// is not shown.
+        /// </summary>
+        private ScrollCueSettings? _settingsBeforeCue;
+
+        /// <summary>
         /// Based on the plain ViewMapper, so besides the generic view properties only
         /// HasFadedScrollbars is mapped here.
         /// </summary>
@@ -42,14 +57,18 @@
         private static ILogger Logger => Log.Logger.ForContext("SourceContext", nameof(CustomWebViewHandler));
 
         /// <summary>
-        /// Acts only when the value is true; setting it back to false does not restore the default
-        /// scrollbar behaviour.
+        /// Adds the scroll cue when the value is true; setting it back to false restores the
+        /// settings the view had before. A view that never had the cue is left alone.
         /// </summary>
         private static void MapHasFadedScrollbars(CustomWebViewHandler handler, ICustomWebView view)
         {
             if (view.HasFadedScrollbars)
             {
-                AddScrollableContentVisibleCueTo(handler.PlatformView);
+                handler.AddScrollableContentVisibleCueTo(handler.PlatformView);
+            }
+            else
+            {
+                handler.RemoveScrollableContentVisibleCueFrom(handler.PlatformView);
             }
         }
 
@@ -108,13 +127,40 @@
             return webView;
         }
 
-        private static void AddScrollableContentVisibleCueTo(AWebView webView)
-        {
+        private void AddScrollableContentVisibleCueTo(AWebView webView)
+        {
+            var scrollbarFading = webView.ScrollbarFadingEnabled;
+            var verticalFadingEdge = webView.VerticalFadingEdgeEnabled;
+
             webView.ScrollbarFadingEnabled = false;
             webView.VerticalFadingEdgeEnabled = true;
+
+            // The length reads as 0 while the edge is disabled, so it is read only now. An existing
+            // record is kept, otherwise a repeated call would remember the cue itself.
+            _settingsBeforeCue ??= new ScrollCueSettings(
+                scrollbarFading,
+                verticalFadingEdge,
+                webView.VerticalFadingEdgeLength);
+
             // The faded edge is 100 px long; with scrollbar fading turned off, the scrollbar stays
             // visible as a cue that more content can be scrolled.
             webView.SetFadingEdgeLength(100);
+        }
+
+        private void RemoveScrollableContentVisibleCueFrom(AWebView webView)
+        {
+            if (_settingsBeforeCue is not { } previous)
+            {
+                return;
+            }
+
+            webView.SetFadingEdgeLength(previous.FadingEdgeLength);
+            webView.VerticalFadingEdgeEnabled = previous.VerticalFadingEdge;
+            webView.ScrollbarFadingEnabled = previous.ScrollbarFading;
+            _settingsBeforeCue = null;
+
+            // Redraw, so the faded edge does not stay on screen until the next scroll.
+            webView.Invalidate();
         }
 
         /// <summary>
@@ -167,6 +213,9 @@
             base.DisconnectHandler(platformView);
 
             VirtualView.SourceChanged -= VirtualView_SourceChanged;
+
+            // The remembered settings belong to the platform view that is going away.
+            _settingsBeforeCue = null;
         }
 
         /// <summary>
